On an inventory slot, some buttons cannot do what they offer. Equip and use fail when the character's level is too low, sell fails on an equipped or upgrading item, and upgrade fails once too many of the same pack item are held. All of them look like working buttons, so the player learns of the refusal only from the popup after pressing. Show such a button in the dimmed colour of a disabled one beforehand. It must still take the press and show the same message as today, and it should return to normal once the obstacle is gone.

The release handling in LateUpdate is the only place where this button finds out that its action is not allowed. For equip and use it compares the character's _level with the item's _limitLV. For sell it looks at _isEquip and then at _upgrading. For upgrade it counts the entries in _listItemData that share the item's _protoID and compares the count with _upgrade_limit. Each of these runs only when _BtnStat is BtnStat_R1, which is when the player has already let go.

The colour, on the other hand, is settled at the end of LateUpdate, where _pressColor replaces _curColor only if _BtnStat is BtnStat_D. A button that is going to refuse is not in that state, so nothing there tells it apart from one that will work. The cause is simply that the refusal rules are written inside the release branches, where the colour code cannot ask about them.

The need is therefore to know the answer before the press. I move the rules into one private method, IsRefused, and keep its result in a field, _refused, which is refreshed in each LateUpdate that gets as far as the release handling. The release branches and the colour then read the same value, so a button cannot look available and then refuse, or look dimmed and then go ahead.

The obvious shortcut is to put such a button into BtnStat_D, as the sell button already is while its item sits in the disassembly window. I decide against it. The release branch needs BtnStat_R1, and a button forced to BtnStat_D would never get there, so the popup that explains the reason would be lost. A dim button with no explanation is worse than a bright one with a message. Borrowing only the colour keeps the press and the text.

Another option is to repeat each condition beside the colour code and leave the release branches alone. That is a smaller change on the surface, but it leaves two copies of four rules, one of which contains a counting loop. Whoever next adjusts the upgrade limit would have to remember both. With one method, the release branches shrink to asking whether the action is refused.

Take a character at level 10 and an item with _limitLV 15. Today the equip button keeps its usual colour, and a release opens the inven_notEnoughLevel popup with 15 filled in. With the new lines 10 < 15 makes _refused true, the button gets _pressColor, and a release opens that same popup with the same 15. At level 15 the comparison is false, as it is now, so the button looks normal and equips.

For upgrade, take a pack item that is not upgrading, with _upgrade_limit at 3. Three matching entries give a count of 3, which is not above the limit, so the upgrade goes ahead both before and after. A fourth entry makes the count 4 and the upgrade is refused. The new loop returns as soon as the count passes the limit, so it gives the same answer without walking the rest of the list. An item that is already upgrading, or is not a pack item, is never refused, exactly as when the count stays at 0 today.

Sell needs a little care because two messages exist. The equipped case comes first and shows @inven_sell_msg3; the upgrading case follows and shows @inven_sell_msg1. The two branches are otherwise identical, so I fold them into one that depends on _refused and picks the text by _isEquip. An item that is both equipped and upgrading still gets @inven_sell_msg3, because the equipped test still decides first.

There is one exception inside sell. On an item whose type carries the skill flag, that button leads to the skill window instead of selling, and CreateSkillWin takes the item and this button for that purpose. Such an item may well be equipped, and it must not be dimmed for that, since pressing it works. IsRefused therefore answers false for skill-flagged items before it looks at _isEquip or _upgrading. The buy and unequip buttons have no refusal popup among these rules, so they fall through to false as well.

Running the rules in every frame changes what they may assume. On a release a current character can be taken for granted, but LateUpdate may also run before one exists. The method therefore first checks netPeer._this and GetCurCharData() and reports no refusal if either is missing. Without that guard, an equip or use button drawn too early would throw in each frame.

The cost also moves from once per press to once per frame. For most buttons that is a comparison or two. Only the upgrade button of an idle pack item walks _listItemData, and it stops early when the limit is exceeded. The call sits in the part of LateUpdate that probably only shown buttons reach. I accept this instead of storing the count, because a stored count would have to be refreshed on every inventory change. If inventories turn out to be very large, this loop is the first thing to measure.

The colour has one rival. _btnUpgrading marks an upgrade button whose own upgrade colour is probably still being played out, and that can last for a moment after _upgrading has gone back to 0. At that moment a pack item over the limit would count as refused, and dimming it would cut the effect short. So a refused button is dimmed only while _btnUpgrading is false. The BtnStat_D case is joined by an or and behaves as before. I also rely on _curColor being set afresh in each frame, probably by the button animation, since the disabled colour already depends on that to go away.

Nothing changes for other code. IsRefused and _refused are private, _upgrade_limit keeps its value and its meaning, and the popups still get ParentPressRelease as their callback. The skill window clears _pressed on the button, and the billing helper calls InAppPayRelease; both members stay as they are, and the purchase flow is not touched.

A test should pin the boundaries: level one below _limitLV and level equal to it, three and four matching pack items, and a pack item that is upgrading with four held. It should check that sell on an equipped skill-flagged item stays bright and still opens the skill window, and that an item both equipped and upgrading shows @inven_sell_msg3. It should also check that a dimmed button still answers a release with its popup, and that after unequipping the item the sell button is bright again in the next frame in which it is evaluated.

@@ -34,6 +34,11 @@
 	/// LateUpdate until ParentPressRelease clears it.
 	/// </summary>
 	private	bool								_error;
+	/// <summary>
+	/// Result of IsRefused for the current frame: a release would only open an error popup, so the
+	/// button is dimmed but can still be pressed.
+	/// </summary>
+	private	bool								_refused;
 
 	private	gameInven_slot_item					_parent;
 	/// <summary>
@@ -582,6 +587,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a release of this button can only end in an error popup. The release branches and
+	/// the dimmed colour in LateUpdate both read the result through _refused, so they always
+	/// agree.
+	/// </summary>
+	private bool IsRefused()
+	{
+		// This runs every frame and not only on a release, so the current character may not exist
+		// yet.
+		if( netPeer._this == null || netPeer._this.GetCurCharData() == null )
+		{
+			return false;
+		}
+
+		if( _type == gameInvenSlotBtnType.equip || _type == gameInvenSlotBtnType.use )
+		{
+			return netPeer._this.GetCurCharData()._level < _parent._item._proto._limitLV;
+		}
+
+		if( _type == gameInvenSlotBtnType.sell )
+		{
+			// On a skill-flagged item this button opens the skill window, which is never refused.
+			if( ( _parent._item._proto._itemType & itemType.skill ) != 0 )
+			{
+				return false;
+			}
+
+			return _parent._item._isEquip || _parent._item._upgrading != 0;
+		}
+
+		// Only pack items that are not upgrading are counted; any other upgrade always proceeds.
+		if( _type == gameInvenSlotBtnType.upgrade && _parent._item._upgrading == 0 && _parent._item._proto._pack )
+		{
+			int		count = 0;
+			foreach( itemData data in netPeer._this._listItemData )
+			{
+				if( _parent._item._protoID == data._protoID )
+				{
+					count++;
+
+					if( count > _upgrade_limit )
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+
 	private void LateUpdate()
 	{
 		// Runs before the visibility test because SetShowPosSize itself decides _Show.
@@ -622,11 +678,14 @@
 			googleBilling.InAppPayBtnStartRelease( 1, this );
 		}
 
+		// Evaluated once per frame, before the release branches and the colour below use it.
+		_refused				= IsRefused();
+
 		// Release actions are skipped while the slot itself holds the global lock, which the use
 		// action sets.
 		if( BtnBase._lockButton != _parent && _BtnStat == BtnStat.BtnStat_R1 )
 		{
-			if( ( _type == gameInvenSlotBtnType.equip || _type == gameInvenSlotBtnType.use ) && netPeer._this.GetCurCharData()._level < _parent._item._proto._limitLV )
+			if( _refused && ( _type == gameInvenSlotBtnType.equip || _type == gameInvenSlotBtnType.use ) )
 			{
 				_error				= true;
 
@@ -767,7 +826,7 @@
                 _parent._root._lockBtn = this;
 				_parent._root._skillBtn.CreateSkillWin( _parent._item, this );
 			}
-			else if( _type == gameInvenSlotBtnType.sell && _parent._item._isEquip )
+			else if( _type == gameInvenSlotBtnType.sell && _refused )
 			{
 				_error				= true;
 
@@ -776,45 +835,21 @@
 				_parent.LateUpdate();
 				AllSetShowPosSize();
 
-				UIManagerGame._this.CreateWin_MessagePopup( false, "@inven_sell_msg3", true, false, ParentPressRelease, null, true, false, true, false );
-			}
-			else if( _type == gameInvenSlotBtnType.sell && _parent._item._upgrading != 0 )
-			{
-				_error				= true;
-
+				// The equipped message goes first when the item is both equipped and upgrading.
+				UIManagerGame._this.CreateWin_MessagePopup( false, _parent._item._isEquip ? "@inven_sell_msg3" : "@inven_sell_msg1", true, false, ParentPressRelease, null, true, false, true, false );
+			}
+			else if( _type == gameInvenSlotBtnType.sell )
+			{
 				_pressed			= true;
 				_parent.SetCoStat( BtnStat.BtnStat_P2 );
 				_parent.LateUpdate();
 				AllSetShowPosSize();
 
-				UIManagerGame._this.CreateWin_MessagePopup( false, "@inven_sell_msg1", true, false, ParentPressRelease, null, true, false, true, false );
-			}
-			else if( _type == gameInvenSlotBtnType.sell )
-			{
-				_pressed			= true;
-				_parent.SetCoStat( BtnStat.BtnStat_P2 );
-				_parent.LateUpdate();
-				AllSetShowPosSize();
-
 				UIManagerGame._this.CreateWin_GameInvenSell( _parent._item );
 			}
 			else if( _type == gameInvenSlotBtnType.upgrade )
 			{
-				int		count = 0;
-				// Only pack items that are not upgrading are counted, so otherwise count stays 0
-				// and the upgrade always proceeds.
-				if( _parent._item._upgrading == 0 && _parent._item._proto._pack )
-				{
-					foreach( itemData data in netPeer._this._listItemData )
-					{
-						if( _parent._item._protoID == data._protoID )
-						{
-							count++;
-						}
-					}
-				}
-				
-				if( count > _upgrade_limit )
+				if( _refused )
 				{
 					_error				= true;
 
@@ -885,7 +920,9 @@
 			}
 		}
 
-		if( _BtnStat == BtnStat.BtnStat_D )
+		// A refused button only borrows the disabled colour; it still takes the press, so the popup
+		// can give the reason. A running upgrade colour is not cut short.
+		if( _BtnStat == BtnStat.BtnStat_D || ( _refused && !_btnUpgrading ) )
 		{
 			_curColor				= _pressColor;
 		}
